The clear test claims that a clear "raises only higher records", but it only checks that a stored star record of 3 does not drop. Nothing checks that a lower star record actually rises, or that clearing an earlier stage keeps a higher stored stage and difficulty. Please cover both halves of that promise, so that a regression which overwrites the saved records, or never raises them, is caught.

The clear test stores `ClearStella1_2` as 3, opens the first puzzle, clicks AllRotate (which costs one star, leaving 2), places every piece and then asserts `(1, 2, 3)` for `ClearStage`, `ClearNan1` and `ClearStella1_2`. That proves a higher stored star record survives a weaker clear. It does not prove the other half. If the game never wrote the star record at all, a stored 3 would still read 3 and the test would pass. The stage and mode records have the same gap: they start low, so the test sees them rise, but never sees a higher stored value being kept.

For the star record, the simplest fix is to turn the test into a theory over the stored value and the expected result. With `(3, 3)` it behaves exactly as today. With `(1, 2)`, the 2 stars left after AllRotate must replace the stored 1, so the assertion becomes `(1, 2, 2)`. A separate test would have to repeat the whole placing loop, the Hint and tap checks after the clear, and the lock check. Folding the case into the existing body keeps all of those checks on both rows. The comment about AllRotate leaving 2 stars moves up to the data rows, where it now explains both of them.

For the stage and mode records, a theory row is the wrong tool. Storing `ClearStage` as 2 would change what the End click shows: stage 3 would probably be unlocked too, and the `Shown("Lock", 4)` expectation of `{ false, false, true, true }` would no longer hold. So I add a small separate fact. It stores `ClearStage` 2 and `ClearNan1` 5, clears stage 1 mode 2 with AllRotate, and reloads the prefs the same way the other tests do, by assigning `PlayerPrefs.Path` to itself. It then expects `(2, 5, 2)`. Stage and mode stay at their higher stored values, and the star record, which starts unset, takes the 2 of this clear. It also checks the "Clear!" text, so a failure to clear shows up as its own failure rather than as a confusing record mismatch.

One edge case is whether `OpenFirst` still lands on stage 1 mode 2 when more stages and modes are open. It probably selects the first stage and its first mode button, as the other tests assume, and the expected 2 stars for the star record rest on that. If it picked another mode, the record key would differ and the test would fail loudly rather than pass by accident. The placing loop in the new fact uses `Slot(main, piece.No)` and `Drag` exactly as the existing clear test does, so no new helpers are needed.

In summary: a stored star record of 1 reaches 2 after this clear, a stored 3 stays 3, and stored stage 2 and mode 5 survive a clear of stage 1 mode 2. None of the existing assertions is loosened.

@@ -69,11 +69,14 @@
         Assert.Equal((0, 1), (piece.Kakudo, piece.OkFlg));
     }
 
-    [Fact]
-    public void PlacingTheLastPieceClearsAndRaisesOnlyHigherRecords()
-    {
-        // AllRotate leaves 2 stars for this clear, so the stored 3 must not drop.
-        PlayerPrefs.SetInt("ClearStella1_2", 3);
+    [Theory]
+    // AllRotate leaves 2 stars for this clear, so a stored 3 must not drop while a stored 1
+    // rises to 2.
+    [InlineData(3, 3)]
+    [InlineData(1, 2)]
+    public void PlacingTheLastPieceClearsAndRaisesOnlyHigherRecords(int stored, int expected)
+    {
+        PlayerPrefs.SetInt("ClearStella1_2", stored);
         pazuMain main = OpenFirst();
         Do("click AllRotate");
         foreach (parts piece in Pieces())
@@ -86,7 +89,7 @@
         Assert.Equal("Clear!", Get<Text>("ClearText").text);
         Assert.Equal("stage1/motoe2", Sprite("Motoe2"));
         PlayerPrefs.Path = PlayerPrefs.Path;
-        Assert.Equal((1, 2, 3), (PlayerPrefs.GetInt("ClearStage"), PlayerPrefs.GetInt("ClearNan1"), PlayerPrefs.GetInt("ClearStella1_2")));
+        Assert.Equal((1, 2, expected), (PlayerPrefs.GetInt("ClearStage"), PlayerPrefs.GetInt("ClearNan1"), PlayerPrefs.GetInt("ClearStella1_2")));
         Do("tap " + Index(Pieces()[0]));
         Do("click Hint");
         // After the clear, a tap does not turn a piece and Hint does not show the picture.
@@ -94,6 +97,25 @@
         Do("click End");
         // Clearing stage 1 unlocks stage 2.
         Assert.Equal(new[] { false, false, true, true }, Shown("Lock", 4));
+    }
+
+    [Fact]
+    public void ClearingAnEarlierStageKeepsTheHigherStageAndModeRecords()
+    {
+        PlayerPrefs.SetInt("ClearStage", 2);
+        PlayerPrefs.SetInt("ClearNan1", 5);
+        pazuMain main = OpenFirst();
+        Do("click AllRotate");
+        foreach (parts piece in Pieces())
+        {
+            Vector3 slot = Slot(main, piece.No);
+            Drag(piece, slot.x, slot.y);
+        }
+        Assert.Equal("Clear!", Get<Text>("ClearText").text);
+        PlayerPrefs.Path = PlayerPrefs.Path;
+        // Stage 1 mode 2 was cleared, but the stored stage 2 and mode 5 are higher and stay,
+        // while the unset star record takes the 2 stars of this clear.
+        Assert.Equal((2, 5, 2), (PlayerPrefs.GetInt("ClearStage"), PlayerPrefs.GetInt("ClearNan1"), PlayerPrefs.GetInt("ClearStella1_2")));
     }
 
     [Fact]
